ActivePlansToOrder loads its plans only once, when it initializes, so a parent that changes CategorySystemName later keeps showing the plans of the first category. The component should reload whenever the category it is given changes, but not when the parent re-renders with the same category. When several loads overlap, only the latest one may decide what is shown. A failed load for a new category must not leave the previous category's plans on screen under the new category. Loading once for an unchanged category and the error toast stay as they are today.

Today the component overrides OnInitializedAsync and calls GetPlans from it. GetPlans passes CategorySystemName to PlanService.GetActivePlans and assigns result.Value to Plans on success; on failure it leaves Plans alone and shows a toast. The summary on OnInitializedAsync even says it outright: a later change of CategorySystemName does not reload the plans. Because the parameter is public and Blazor pushes new parameter values into a living component instance instead of creating a new one, any parent that binds the category to something changeable ends up with a list that no longer matches the category it passes.

The natural hook for this in Blazor is OnParametersSetAsync. It runs once right after initialization and again after every parameter update, so moving the load there covers both the first load and later changes. I replace OnInitializedAsync rather than keeping both, since keeping both would fetch twice on first render.

OnParametersSetAsync also fires after every parameter update Blazor delivers, even one with an identical category, so calling GetPlans unconditionally would hit the plan service on every such update. I therefore remember whether a request has been made and which category it was for, and skip the call when the new value is ordinally equal to the last requested one. I compare with the last requested value, not the last successfully loaded one, so that a failing category is not retried on every such parameter update; that matches today's single attempt. Both the Demo and the Order pages open the component; with a category that does not change, they still get exactly one call, as now.

The bookkeeping lives inside GetPlans rather than in OnParametersSetAsync, because GetPlans is protected virtual and a derived component may call it directly. Setting the requested flag and category at the start of GetPlans keeps the skip check correct no matter who started the load.

Once loads can happen more than once, they can overlap. Blazor does not wait for a pending OnParametersSetAsync before it delivers the next parameter set, so a slow request for "basic" can still be in flight when a fast request for "premium" starts and completes. Without a guard, the "basic" result would land last and overwrite the "premium" plans. I give each call a version number taken from an incrementing counter before the await and compare it with the counter after the await; if a newer call has started, the older result is dropped entirely, including any failure toast, because the user is no longer looking at that category. Cancelling the older call instead is not an option here: GetActivePlans as it is called takes only the category, and I do not want to rely on an overload I have not confirmed.

The failure branch needs rethinking too. Today's rule, that Plans keeps its previous value, was harmless when there was only ever one request, because the previous value was always the initial empty list. With reloads it would leave the old category's plans under the new category, paired with a toast that says loading failed. I track which category the current Plans belong to. On failure, if that category equals the requested one, Plans stays as it is, preserving today's behaviour for a repeated load of the same category; otherwise Plans becomes empty and is marked as belonging to the requested category. On the very first load both values are null or Plans is already empty, so nothing visible changes from today: a first failure still shows an empty list and the toast.

Two worked examples. The parent first passes "basic", which succeeds, then passes "premium". With the present lines, only GetActivePlans("basic") is ever called and Plans keeps the basic plans after the switch. With the new lines, OnParametersSetAsync sees "premium" differ from "basic" and calls GetActivePlans("premium"); on success Plans holds the premium plans, and on failure Plans becomes empty and the error toast appears. Second example: "basic" gets version 1 and is slow, "premium" gets version 2 and returns first; Plans takes the premium plans, and when the basic result arrives, 1 differs from the counter value 2, so it is ignored.

A few comments become false and must follow: the header that says the plans load once at initialization and that a failure keeps the previous value, the parameter summary that says nothing about reloading, and the remark inside GetPlans that refers to OnInitializedAsync completing, which now has to refer to OnParametersSetAsync. The new fields go into their own region next to the existing ones so the file's layout stays recognisable. StringComparison needs no new using, since the file already relies on implicit usings for Task and IEnumerable.

A test should pin down that an unchanged category across several parameter sets causes exactly one service call; that a changed category causes a second call with the new value; that a failure after a category change empties Plans and shows one toast; that a failure for the same category keeps the existing plans; and that with two overlapping calls whose results arrive in reverse order, Plans ends up with the newer category's plans and the older result triggers no toast.

@@ -1,8 +1,10 @@
 /*
- * Loads the active plans for an optional category once, when the component initializes, and keeps
- * them in Plans for the render tree to pass on to PlansToOrder. If the service result fails, Plans
- * keeps its previous value (empty at first) and an error toast is shown instead. Only the plan
- * service and the toast service take part in this flow.
+ * Loads the active plans for an optional category when the component first receives its parameters
+ * and again whenever CategorySystemName changes, and keeps them in Plans for the render tree to pass
+ * on to PlansToOrder. If a newer request starts before an older one returns, the older result is
+ * ignored. If the service result fails, Plans keeps its previous value only when it belongs to the
+ * requested category, otherwise it is cleared, and an error toast is shown. Only the plan service
+ * and the toast service take part in this flow.
  */
 using Blazored.Modal.Services;
 using Blazored.Toast.Services;
@@ -43,10 +45,20 @@
 
     /// <summary>
     /// Passed straight to GetActivePlans; which plans it selects is decided by the plan service,
-    /// not here.
+    /// not here. A value that differs from the last requested one loads the plans again.
     /// </summary>
     [Parameter]
     public string? CategorySystemName { get; set; }
+
+    #endregion
+
+    #region Fields
+
+    //INFO: Request tracking
+    private bool _hasRequestedPlans;
+    private string? _requestedCategorySystemName;
+    private string? _plansCategorySystemName;
+    private int _plansRequestVersion;
 
     #endregion
 
@@ -60,29 +72,57 @@
     #region Methods
 
     /// <summary>
-    /// Runs once per component instance, so a later change of CategorySystemName does not reload
-    /// the plans.
+    /// Runs after every parameter update and loads the plans only when CategorySystemName differs
+    /// from the value of the last request, so a re-render of the parent with the same category does
+    /// not call the plan service again.
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
+        if (_hasRequestedPlans
+            && string.Equals(_requestedCategorySystemName, CategorySystemName, StringComparison.Ordinal))
+        {
+            return;
+        }
+
         await GetPlans();
     }
 
     //INFO: Class methods
     protected virtual async Task GetPlans()
     {
-        var result = await PlanService.GetActivePlans(CategorySystemName);
+        var categorySystemName = CategorySystemName;
+        var requestVersion = ++_plansRequestVersion;
+
+        _hasRequestedPlans = true;
+        _requestedCategorySystemName = categorySystemName;
+
+        var result = await PlanService.GetActivePlans(categorySystemName);
+
+        if (requestVersion != _plansRequestVersion)
+        {
+            // A newer request has started meanwhile; its result decides what Plans shows, so this
+            // older result is dropped without a toast.
+            return;
+        }
 
         if (result.IsSuccess)
         {
             // No explicit StateHasChanged call is needed here, because the framework renders again
-            // after OnInitializedAsync completes.
+            // after OnParametersSetAsync completes.
             Plans = result.Value;
+            _plansCategorySystemName = categorySystemName;
         }
         else
         {
-            // A failed result leaves Plans unchanged, so the child renders its current list and
-            // the toast explains why.
+            // A failed result keeps Plans only when they already belong to the requested category;
+            // plans of another category are cleared so the child does not list them under the new
+            // one. The toast explains why.
+            if (!string.Equals(_plansCategorySystemName, categorySystemName, StringComparison.Ordinal))
+            {
+                Plans = [];
+                _plansCategorySystemName = categorySystemName;
+            }
+
             result.ShowErrorToast(ToastService);
         }
     }
